Copying a collection of object properties onto an element is slow for elements with many properties. Today every property costs its own database lookup by GUID, and every new property costs its own save. The results should stay the same: the same targets are matched by GUID, the same rows are created, and master-mode removal is unchanged. The database work should no longer grow by one lookup and one save per property.

The collection overload of Copy walks the source properties and calls Get for each one. Get runs `db.ObjectProperties.Where(r => r.GUID == guid).FirstOrDefault()`, which is one round trip per source. When nothing matches, Get adds a new row and calls `db.SaveChanges()` at once. Take an element with 50 source properties, 10 of them new. That costs 50 GUID queries plus 10 separate saves, and each save also flushes the in-place updates made so far. This overload probably runs once per element during a sync, so the cost adds up quickly.

I want to collect the distinct non-null GUIDs of the sources first. Then I fetch every matching row in one query with `guids.Contains(r.GUID)` and index them in a dictionary, keeping the first row per GUID the way FirstOrDefault did. In the loop, a source whose GUID is in the dictionary reuses that row. A source whose GUID is missing gets a new row, built exactly as Get builds it (same GUID and ElementId, added to the set). That row also goes into the dictionary. After the loop there is one SaveChanges, and only if something was created. I am not rewriting Get itself, because the single-item overload and any outside callers rely on its save-on-create contract. The bulk Load path already shows the batched style I am copying here.

There are a few edge cases. First, two sources can share a GUID that is not in the database. Today the first Get saves the row and the second Get finds it. With the new code, the dictionary entry added on creation gives the same single shared row. Second, a null GUID cannot be a dictionary key, and its query semantics are murky, so such sources still go through Get, as before. Third, the store may compare strings case-insensitively, so the dictionary uses StringComparer.OrdinalIgnoreCase. That way a row the IN query returns is never missed and duplicated over a case difference. Fourth, the master-mode removal still comes after the loop and after the save, so it stays unsaved, as its comment says.

There is one difference a caller could notice. Updates made to earlier targets used to be flushed partway through the loop whenever some later source was new. Now they are flushed together at the end, in the same save, whenever any row is created. When nothing is created, neither version saves. The file header and the comment above the loop both say new properties are saved one at a time through Get, so both need rewording.

A test should pin down several things. With sources "{A}" (existing on another element) and "{B}" (absent), the result should be: "{A}" is updated and moved to this element, and exactly one row with GUID "{B}" is added. A source list of "{B}", "{B}" should yield one row, not two. The test should also check that only one GUID query and one save reach the database. Whether a very large GUID list produces an acceptable IN clause is probably fine for per-element counts, but it still has to be checked against the provider.

@@ -1,8 +1,9 @@
 /*
  * Copies object properties (named values with notes, identified by GUID and attached to elements)
  * into an ISparx database. The single-item Copy overwrites a target's fields; the element-level
- * overloads find or create each target by GUID through Get, which saves at once when it creates
- * one, and in master mode delete the element's properties whose names the source lacks. Load is
+ * overloads find or create each target by GUID (the single-property one through Get, which saves
+ * at once when it creates one; the collection one with one GUID query and at most one save), and
+ * in master mode delete the element's properties whose names the source lacks. Load is
  * the bulk path: it maps source element ids to target ids through the IdMap array and pairs each
  * source property with target properties of the same mapped element and name. It updates matches
  * in place and collects unmatched ones for one BulkAdd and one SaveChanges. Properties named
@@ -69,11 +70,37 @@
                              .Select(e => e.First())
                              .ToDictionary(p => p.Property);
 
-            // Each Get may call SaveChanges when it has to create a row, so new properties are
-            // persisted one at a time.
-            foreach (var source in obj.ToArray())
-            {
-                var target = Get(db, source.GUID, element.Id);
+            // Every row the sources can match by GUID is fetched in one query instead of one query
+            // per source; the first row per GUID is kept, as Get's FirstOrDefault does.
+            var sources = obj.ToArray();
+            var guids = sources.Select(s => s.GUID)
+                               .Where(g => g != null)
+                               .Distinct()
+                               .ToArray();
+            var byGuid = db.ObjectProperties.Where(r => guids.Contains(r.GUID))
+                           .ToArray()
+                           .GroupBy(r => r.GUID, StringComparer.OrdinalIgnoreCase)
+                           .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var created = false;
+
+            // New rows are added as Get would add them but saved together once after the loop.
+            foreach (var source in sources)
+            {
+                IObjectProperty target;
+                if (source.GUID == null)
+                {
+                    target = Get(db, source.GUID, element.Id);
+                }
+                else if (!byGuid.TryGetValue(source.GUID, out target))
+                {
+                    target = db.CreateObjectProperty();
+                    target.GUID = source.GUID;
+                    target.ElementId = element.Id;
+                    db.ObjectProperties.Add(target);
+                    byGuid.Add(source.GUID, target);
+                    created = true;
+                }
+
                 Copy(source, target);
 
                 // A property matched by GUID on a different element is moved onto this one.
@@ -81,6 +108,11 @@
                 {
                     target.ElementId = element.Id;
                 }
+            }
+
+            if (created)
+            {
+                db.SaveChanges();
             }
 
             // The source list becomes authoritative: with existing names {A, B, C} and source
